Both job logs grow without any bound. Every call reads the whole log, prepends one line and writes everything back. On a busy converter the files keep getting bigger, and each new entry costs more to write. I'd like an optional cap, settable through `MaxRecords` or a constructor argument, on how many lines each log keeps. When a log is over the cap, the oldest lines should move to an archive file beside it, newest first, so nothing is lost. The default must keep today's unlimited behaviour, and job numbering must carry on unbroken.

Both `LogJobs` overloads work the same way. Each builds a path from `Setting.LogDirectory` plus either "//Job.log" or "//Unconvertedjob.log". If the file exists, it reads the whole file into `ReadRecord`. It takes the next job number from the text before the first space. Then it opens a `StreamWriter` without append, which truncates the file, and writes `NewRecord + ReadRecord`. Newest entries therefore sit at the top, and the file holds every job ever logged. Nothing ever drops a line, so both the file size and the cost of each call grow with the history.

The cap belongs inside this class. Only this code knows the record layout and the rewrite-everything pattern. Callers build the logger with `new JobLogger()` and call one of the two `LogJobs` overloads, and none of them passes a limit. That means the default has to stay "keep everything". I'll add a `MaxRecords` value with a default of 0, meaning no limit. I'll also add a `JobLogger(int MaxRecords)` constructor for callers who want to set it at construction. An explicit parameterless constructor has to come with it, otherwise `new JobLogger()` would stop compiling once another constructor exists. The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative line count has no sensible meaning.

The tempting alternative is to drop the old lines outright. The log is the only trace of which input files failed and why, so throwing history away silently is a poor trade. Instead, the lines past the limit go to an archive file next to the log. I derive the archive name from the log path with `Path.ChangeExtension(LogPath, ".archive.log")`, giving "Job.archive.log" and "Unconvertedjob.archive.log" in the same directory. The archive is written with the same read-whole-file-then-prepend pattern the logs use. It therefore also stays newest first, and a reader can join the two files end to end and get one continuous history.

I thought about opening the archive in append mode, which would be cheaper. But once the main log sits at its limit, each call overflows exactly one line. That line is newer than everything already in the archive. Appending would put it at the bottom and scramble the order, so prepending is the right choice here even though it rewrites the archive each time.

Counting lines is straightforward. Records end in "\r\n", and the newest lines come first. So the cut goes just after the `MaxRecords`-th '\n' in the combined text. I search with `IndexOf('\n', start)`, the char overload, so the comparison is ordinal and cannot be affected by culture rules for control characters. If the text has fewer line breaks than the limit, or the cut lands exactly at the end, nothing is archived and the text goes back unchanged.

Job numbering is the main thing that must not break. The next number comes from `ReadRecord.Split(' ')[0]`, the first token of the file. Trimming only ever removes text from the tail. The first line, which carries the highest job number, always stays in the main log. With `MaxRecords` set to 1, the log keeps only the newest line, and the next call still reads its number from it. The comment above the parse stays true.

Failure handling needs care, because the writer has already truncated the log before anything is written. The existing code wraps the write in a `try` with an empty `catch`. If I archived first and let an exception escape into that catch, the main log would end up empty. To avoid that, the trimming helper catches archive failures itself and falls back to returning the full text. A locked or unwritable archive then degrades to today's behaviour, where the log just keeps growing, instead of losing data. The main log is written only after the archive has succeeded. The worse order would be dropping lines that never reached the archive.

There is one remaining risk. If the archive write fails partway after truncating the archive, the archive could lose its older content while the main log keeps everything. This is the same exposure the logs already have with their own truncate-and-rewrite, so I accept it rather than invent a temp-file scheme that the rest of this class does not use.

To pass the path around, each overload now computes a local `LogPath` once. It uses that same string for the `FileInfo`, the reader, the writer and the trimming call. That also removes the three copies of the path expression in each method. The comment about truncation in the first overload now states that the rewritten contents are cut to `MaxRecords` lines when a limit is set.

Here is an example with the limit at 3. Job.log holds five lines, numbered 5, 4, 3, 2, 1 from the top, and a new call logs job 6. Today the file becomes six lines, 6 down to 1, and it keeps growing. With the new code, the combined text has six lines. The cut falls after the third '\n', so Job.log holds 6, 5, 4, and lines 3, 2, 1 are put in front of whatever Job.archive.log already held. The next call reads 6 from the first token, logs job 7, and keeps 7, 6, 5. Line 4 goes to the top of the archive, which now reads 4, 3, 2, 1.

Another case is a log that already holds thousands of lines when a limit is first set. The first call moves everything past the limit into the archive in one go. After that, each call moves one line. With the default of 0, `TrimToLimit` returns its input at once, so both files come out byte for byte as today. No archive file is ever created.

The cap counts physical lines, not logical records. The three-argument overload writes `Exception` text as the caller supplies it, and one caller passes `Ex.Message`, which could contain a line break. Such a record uses two slots of the limit. If the cut falls inside it, its second half moves to the archive. I think that is acceptable, since the limit is a size bound rather than an exact record count. I describe it in the property comment as a number of lines for that reason. The fallback record built in the catch blocks of the data formatters is a single line and behaves like any other.

Tests should pin down several points. A default logger leaves both logs untrimmed and creates no archive. A logger built with `new JobLogger(3)` keeps exactly three lines in Job.log, newest first, and puts the rest in Job.archive.log in newest-first order. A second call moves exactly one more line to the top of the archive. Job numbers keep incrementing across trims, including with a limit of 1. The two-argument overload trims Unconvertedjob.log into Unconvertedjob.archive.log the same way. Setting `MaxRecords` to a negative value throws. The existing calls with null input files should still produce their fallback records, now also subject to the limit.

Nothing else in the class changes. The record formats, padding, timestamps, file names of the existing logs and the one-second sleep all stay as they are, so anything that reads these logs still sees the same layout.

@@ -7,17 +7,45 @@
 {
    public class JobLogger
     {
+        // Highest number of lines kept in each log file. Zero, the default, keeps every line.
+        // Otherwise the oldest lines beyond the limit are moved, newest first, to an archive
+        // file next to the log (Job.archive.log or Unconvertedjob.archive.log).
+        private int maxRecords = 0;
+
+        public JobLogger()
+        {
+        }
+
+        public JobLogger(int MaxRecords)
+        {
+            this.MaxRecords = MaxRecords;
+        }
+
+        public int MaxRecords
+        {
+            get { return maxRecords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxRecords", "MaxRecords cannot be negative.");
+                }
+                maxRecords = value;
+            }
+        }
+
         public bool LogJobs(string InputFile, string OutputFile, string Exception)
         { 
             //Wait for 1000 miliseconds fro 2 files to come different times
             Thread.Sleep(1000);
-            FileInfo file = new FileInfo(Setting.LogDirectory + "//Job.log");
+            string LogPath = Setting.LogDirectory + "//Job.log";
+            FileInfo file = new FileInfo(LogPath);
             int JobNumber = 1;
             string ReadRecord = "";
 
             if (file.Exists)
             {
-                StreamReader sr = new StreamReader(Setting.LogDirectory + "//Job.log");
+                StreamReader sr = new StreamReader(LogPath);
                 ReadRecord = sr.ReadToEnd();
                 sr.Close();
             }
@@ -28,12 +56,12 @@
                 JobNumber = Convert.ToInt32(ReadRecord.Split(' ')[0]) + 1;
             }
             // Opening without append truncates the file; the old contents are written back after
-            // the new record.
-            StreamWriter SWFile = new StreamWriter(Setting.LogDirectory + "//Job.log"); 
+            // the new record, cut to MaxRecords lines when a limit is set.
+            StreamWriter SWFile = new StreamWriter(LogPath);
             try
             {
                 string NewRecord = GetLogData(JobNumber, InputFile,Exception,OutputFile);
-                SWFile.Write(NewRecord + ReadRecord);
+                SWFile.Write(TrimToLimit(NewRecord + ReadRecord, LogPath));
             }
             catch { }
             finally
@@ -48,13 +76,14 @@
        {
            //Wait for 1000 miliseconds fro 2 files to come different times
            Thread.Sleep(1000);
-           FileInfo file = new FileInfo(Setting.LogDirectory + "//Unconvertedjob.log");
+           string LogPath = Setting.LogDirectory + "//Unconvertedjob.log";
+           FileInfo file = new FileInfo(LogPath);
            int JobNumber = 1;
            string ReadRecord = "";
 
            if (file.Exists)
            {
-               StreamReader sr = new StreamReader(Setting.LogDirectory + "//Unconvertedjob.log");
+               StreamReader sr = new StreamReader(LogPath);
                ReadRecord = sr.ReadToEnd();
                sr.Close();
            }
@@ -62,11 +91,11 @@
            {
                JobNumber = Convert.ToInt32(ReadRecord.Split(' ')[0]) + 1;
            }
-           StreamWriter SWFile = new StreamWriter(Setting.LogDirectory + "//Unconvertedjob.log");
+           StreamWriter SWFile = new StreamWriter(LogPath);
            try
            {
                string NewRecord = GetUnconvertedLogData(JobNumber, InputFile , ActionPerformed );
-               SWFile.Write(NewRecord + ReadRecord);
+               SWFile.Write(TrimToLimit(NewRecord + ReadRecord, LogPath));
            }
            catch { }
            finally
@@ -175,6 +204,64 @@
                 return JobNumber.ToString().PadRight(4) + " " + ex.Message + "\r\n";
             }
         }
+        // Keeps the newest MaxRecords lines of AllRecords and moves the rest to the archive file
+        // that belongs to LogPath. The newest lines come first, so the cut is made after the
+        // MaxRecords-th line break and the first line, which holds the job number, always stays.
+        // If the archive cannot be written, nothing is dropped and all lines are returned.
+        private string TrimToLimit(string AllRecords, string LogPath)
+        {
+            if (maxRecords == 0)
+            {
+                return AllRecords;
+            }
+            int CutIndex = 0;
+            for (int i = 0; i < maxRecords; i++)
+            {
+                int Found = AllRecords.IndexOf('\n', CutIndex);
+                if (Found < 0)
+                {
+                    return AllRecords;
+                }
+                CutIndex = Found + 1;
+            }
+            if (CutIndex >= AllRecords.Length)
+            {
+                return AllRecords;
+            }
+            try
+            {
+                ArchiveRecords(Path.ChangeExtension(LogPath, ".archive.log"), AllRecords.Substring(CutIndex));
+            }
+            catch
+            {
+                return AllRecords;
+            }
+            return AllRecords.Substring(0, CutIndex);
+        }
+
+        // Writes the overflow lines in front of the existing archive, so the archive stays
+        // newest first like the log itself.
+        private void ArchiveRecords(string ArchivePath, string Overflow)
+        {
+            FileInfo archive = new FileInfo(ArchivePath);
+            string OldArchive = "";
+            if (archive.Exists)
+            {
+                StreamReader sr = new StreamReader(ArchivePath);
+                OldArchive = sr.ReadToEnd();
+                sr.Close();
+            }
+            StreamWriter SWArchive = new StreamWriter(ArchivePath);
+            try
+            {
+                SWArchive.Write(Overflow + OldArchive);
+            }
+            finally
+            {
+                SWArchive.Close();
+            }
+        }
+
         private string GetDateTime()
         {
             string DateTimeStr = string.Empty;
